Single drawer recalibration accepts any integer as the drawer to work on. A negative id, which cannot belong to a drawer, is stored and the run starts, so strip workers are set up for a drawer that does not exist. If the drawer is missing when the workers are built, the only sign is the runtime's general complaint about an empty nullable. A recalibration without a usable drawer should be refused with an error that names the problem, and a negative id should be refused before the run starts. Zero and positive ids must behave as they do today.

The constructor takes `drawerId`, assigns it to `Drawer` and calls `Start()` straight away. Nothing between the parameter and the start looks at the value. `GetWorkers` then passes `Drawer.Value` to a `CalibrationStripWorker` and a `PositionStripWorker`, again without looking at it. The whole purpose of this class is to act on one particular drawer, so the id is the one input that decides whether the run makes sense, and this class never questions it.

Take an id of -1, the usual value for "nothing selected". Today `Drawer` becomes -1, `Start()` is called, and when `GetWorkers` runs both workers are constructed for drawer -1. What happens next depends on the workers and the hardware layer, and probably surfaces as a failed strip or a lookup error far from the cause. With the check in place, the constructor throws an `ArgumentOutOfRangeException` that carries the parameter name and the value -1, and neither the assignment nor `Start()` is reached. An id of 3 passes the check, is stored, and gives the same two workers with the same arguments, in the same order.

The second weak spot is in `GetWorkers`. `Drawer` is nullable, and reading `Drawer.Value` when it is empty throws an `InvalidOperationException` whose text only says that a nullable object must have a value. It mentions neither a drawer nor a calibration. I keep that exception type, so anything that already handles it still does, and give it a message that says what is missing. The same test also catches a negative value that has reached `Drawer` by some route other than this constructor. I do not know of such a route, but the property is not a private field of this class, so its content is worth confirming at the point of use.

Both places should apply one rule, so I put it in a small private method that takes an `int?` and returns `drawerId >= 0`. With a nullable operand that comparison is false for null, so a missing id and a negative one are both covered without a separate `HasValue` test. `GetWorkers` then reads the value once into a local and hands that to both workers, which makes it plain that the id that was checked is the id that both strips use.

I considered reporting the problem through `PreConditionCheck`, since that is where a calibration is normally turned down. It receives only the toolbox hardware, though, and the toolbox calibration menu calls it in that form, so it has no drawer to judge. Quietly returning from the constructor without starting would be worse: the selector menu passes a callback that finishes its command, and a run that never starts would probably leave that menu waiting with no explanation. An exception at the call is direct and points at the wrong argument.

The lower bound deserves care. I cannot tell from this class whether drawers count from zero or from one, so zero stays accepted, and I set no upper limit, because the number of drawers belongs to the device and not to this code. The check therefore refuses only what is certainly wrong. The base constructor still runs before the check, as C# requires; whether it takes hold of anything that needs releasing has to be checked. The selector menu passes a drawer number that is presumably never negative, so its normal use should not change.

The comments that describe how the id is stored and read have to follow, including the one at the top of the file. A test should pin down that -1 throws `ArgumentOutOfRangeException` with `drawerId` as the parameter name and that no worker is started, that 0 and 3 are still accepted, and that an empty `Drawer` makes `GetWorkers` throw `InvalidOperationException` with the new message.

@@ -1,7 +1,8 @@
 /*
  * Recalibrates one drawer by running a calibration strip worker followed by a position strip
- * worker for that drawer. The drawer id is stored before Start, and PreConditionCheck adds nothing
- * to the base check apart from its own exit location on success.
+ * worker for that drawer. The drawer id is checked and stored before Start, and a negative id is
+ * refused. PreConditionCheck knows no drawer id and adds nothing to the base check apart from its
+ * own exit location on success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,35 @@
     {
         protected override ConditionLocations Location { get; } = ConditionLocations.SingleDrawerCalibration;
 
+        /// <summary>
+        /// Starts the recalibration of the given drawer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The drawer id is negative.</exception>
         public SingleDrawerCalibration(int drawerId, IDeviceInfo info,
             ToolboxHardware toolboxHardware, Action<object> callback)
             : base(info, toolboxHardware, callback)
         {
-            // Drawer is set before Start is called; GetWorkers reads Drawer.Value, which throws if
-            // Drawer has no value.
+            // Refused before Start, so that no strip worker is set up for a drawer that cannot exist.
+            if (!IsUsableDrawer(drawerId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(drawerId), drawerId,
+                    "The drawer id must not be negative.");
+            }
+
+            // Drawer is set before Start is called; GetWorkers reads it and throws if it holds no
+            // usable id.
             Drawer = drawerId;
 
             Start();
         }
 
         public override string PrestartWarning => GUIStrings.SingleDrawerCalibrationPrestartWarning;
+
+        private static bool IsUsableDrawer(int? drawerId)
+        {
+            // The comparison is false for null, so a missing id is not usable either.
+            return drawerId >= 0;
+        }
 
         public static ConditionInfo PreConditionCheck(ToolboxHardware toolboxHardware)
         {
@@ -47,14 +65,22 @@
 
         protected override List<AbstractCalibrationWorker> GetWorkers()
         {
+            if (!IsUsableDrawer(Drawer))
+            {
+                throw new InvalidOperationException(
+                    "Single drawer calibration needs a drawer id that is set and not negative.");
+            }
+
+            // Read once, so that both workers get the id that was checked.
+            var drawerId = Drawer.Value;
             var equipmentInterface = mToolboxHardware.HardwareLayer;
             var title = GUIStrings.SingleDrawer;
 
             // Workers run in list order: the calibration strip first, then the position strip.
             return new List<AbstractCalibrationWorker>
             {
-                new CalibrationStripWorker(title, Drawer.Value, mInfo, equipmentInterface, false, false, null, true),
-                new PositionStripWorker(title, false, Drawer.Value, mInfo, equipmentInterface, null, false)
+                new CalibrationStripWorker(title, drawerId, mInfo, equipmentInterface, false, false, null, true),
+                new PositionStripWorker(title, false, drawerId, mInfo, equipmentInterface, null, false)
             };
         }
     }
